Swipe-snapping to pages does not hold. After a fast swipe is released, the content jumps to the chosen page, but the ScrollRect's own inertia keeps carrying it past that page. Worse, if the user grabs the pages while a Next/Previous button animation is still playing, that animation keeps running under the finger and can carry the content to a page other than the one the swipe picked. The page index and the visible page then disagree. After any drag or button press, the content should settle exactly on the current page and stay there.

The component keeps `_currentPage` as the index into `_positions`, and two routes move the content there. The drag route is `OnBeginDrag`, which records `OldPos`, and `OnEndDrag`, which compares the content's x with `OldPos`, moves one page if the travel exceeds 200, clamps, and assigns `anchoredPosition` directly. The button route is `BtnNextClick` and `BtnPreClick`. Each steps and clamps the index, calls `DOKill` on the content and starts a half-second `DOAnchorPos` tween.

The first weakness is the drag release. `OnEndDrag` puts the content on `_positions[_currentPage]` but leaves the ScrollRect's velocity as it was. With inertia on, which is the default, the ScrollRect keeps applying that velocity in its late update once the drag has ended. The content therefore starts on the page and drifts off it in the direction of the fling. Take three pages 1000 wide, so the positions are 0, -1000 and -2000. A quick swipe left from 0 released at -1250 gives a travel of -1250, which is below -200, so `_currentPage` becomes 1 and x is set to -1000. In the next frames the leftover leftward velocity pulls x below -1000, and it comes to rest somewhere between pages, or against the elastic edge. `_currentPage` still says 1.

The second weakness is how the two routes interact. The buttons kill earlier tweens, but the drag route never does. If the user clicks Next on page 0, the tween heads for -1000 and `_currentPage` is already 1. Suppose the user catches the content at -300 and drags it back to -50. The tween is still writing `anchoredPosition` every frame while the ScrollRect is also writing it from the pointer, so the two fight during the drag. At release the travel is +250, so `_currentPage` drops to 0 and x is set to 0. But the tween is still alive for the rest of its half second, and it carries the content on to -1000. The debug command that reports "page 1/3" alongside the content x would then show a page index and a position that do not match.

Both problems come from the same gap: when one route moves the content, it does not stop whatever else is moving it. I want a single private routine that every route goes through. It would take a requested page, clamp it to 0 through `_pages - 1`, kill any tween on the content, call `StopMovement` on the ScrollRect to clear its velocity, and then either assign the position or tween to it. `OnEndDrag` would call it without animation, which keeps today's instant snap. The buttons would call it with the same half-second tween they use now.

I considered just adding `StopMovement` and `DOKill` in `OnEndDrag` and leaving the rest alone. That would fix the drift and the post-release tween, but the clamp-and-move logic would still be written three times, slightly differently each time. The next route added to move the content could easily leave out one of the two stops again. Turning off `inertia` on the ScrollRect in `Awake` is another option, but that changes a setting a scene may rely on, and it does nothing about the tween. Routing everything through one place also lets the file's header comment state the rule once and stay true.

The drag should also stop a running button tween when it begins, not only when it ends. Otherwise the content still fights the finger for the whole drag. So `OnBeginDrag` will kill the content's tween before it records `OldPos`. That makes `OldPos` the position where the user actually grabbed the content, which is what the 200-unit rule is meant to measure. In the example above, the drag then starts at -300 and ends at -50, and the tween no longer moves anything. The release picks page 0 and the content stays at 0. I see no need to zero the velocity at drag start, because the release now always clears it and the ScrollRect recomputes velocity from pointer movement while dragging.

The decision logic in `OnEndDrag` stays the same, but I will state it as a signed travel. A travel above 200 means the previous page, below -200 means the next page, and anything else keeps the current page. This matches the existing branches exactly. A rise in x with a magnitude over 200 is the same as travel > 200, and a fall with a magnitude over 200 is the same as travel < -200. Exactly 200 still counts as staying. The clamp moves into the shared routine as `Mathf.Clamp`, with the same bounds as the old pair of `if` checks. The `print` of the absolute travel and the `_left` flag stay where they are.

For the buttons, I need to check that replacing the increment-then-clamp with clamping `_currentPage + 1` gives the same index in every case. Inside the range it does. On the last page, clamping gives the last page, and the old code also stayed there. If `_currentPage` has been pushed out of range from outside, both give the nearer bound: above the range both land on `_pages - 1`, and at -1 both land on 0. `BtnPreClick` mirrors this. The tween target and duration are unchanged. The menu scene calls `BtnPreClick` and `BtnNextClick` and reads `_currentPage + 1` right afterwards. Since the index is still updated synchronously before the tween starts, that keeps working. The extra `StopMovement` on a button press does no harm, because the velocity is already zero unless a drag is in progress.

Edge cases I still need to think about. With zero pages, `Mathf.Clamp(page, 0, -1)` returns -1 for 0 or above, and indexing `_positions` throws, just as the old code did, so that behaviour does not change. The menu scene assigns `_scrollRect` and `_containRectTrans` itself, so both fields are probably set whenever the handlers run, and calling `StopMovement` on `_scrollRect` should be safe. `OnEndDrag` and the ScrollRect's own end-drag handler both run on the same GameObject, in no fixed order. The ScrollRect's handler only clears its dragging flag, so zeroing the velocity in ours holds whichever runs first, and the next late update finds nothing to apply.

Comments need updating too. The header currently says, about moving the content, only that both routes clamp. It should also say that every move to a page first stops running tweens and the ScrollRect's inertia. The comment in `BtnNextClick` about rapid clicks moves into the shared routine, since that is now where the kill happens. The comment on the drag direction is rewritten in terms of the signed travel.

Tests should fix the behaviour in both examples. After a simulated drag from page 0 that ends at -1250 with a nonzero velocity, the ScrollRect's velocity should be zero, `_currentPage` should be 1, and x should equal `_positions[1].x` after another frame. After `BtnNextClick` followed by a drag that begins before the tween finishes, there should be no running tween on the content. The existing assertions on `_currentPage` after button presses, 1 after Next and 0 after Previous, must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages, with _currentPage as the shared index into
- * _positions. Drag handlers and buttons both clamp it to 0 through _pages - 1. A drag moves at
+ * _positions. Drag handlers and buttons both clamp it to 0 through _pages - 1, and every move to
+ * a page first stops any running tween and the ScrollRect's own inertia, so nothing carries the
+ * content off the page afterwards. A drag moves at
  * most one page, decided by how far the content travelled since drag start. The buttons step one
  * page with a tween.
  */
@@ -71,6 +73,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _left = false;
+        // A button tween still running would keep writing anchoredPosition under the finger and
+        // could finish on another page after release, so it stops here.
+        _containRectTrans.DOKill();
         // OnEndDrag measures this drag's travel from here.
         OldPos = _containRectTrans.anchoredPosition;
     }
@@ -78,31 +83,19 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         print(Mathf.Abs(_containRectTrans.anchoredPosition.x - OldPos.x));
-        // A rise in x means the content was dragged right, toward the previous page. A drag of 200
-        // units or less either way returns to the current page.
-        if (_containRectTrans.anchoredPosition.x > OldPos.x)
+        // A positive travel means the content was dragged right, toward the previous page. A drag
+        // of 200 units or less either way returns to the current page.
+        float travel = _containRectTrans.anchoredPosition.x - OldPos.x;
+        int target = _currentPage;
+        if (travel > 200)
         {
-            if (Mathf.Abs(_containRectTrans.anchoredPosition.x - OldPos.x) > 200)
-            {
-                _currentPage--;
-                if (_currentPage < 0)
-                {
-                    _currentPage = 0;
-                }
-            }
+            target--;
         }
-        else if (_containRectTrans.anchoredPosition.x < OldPos.x)
+        else if (travel < -200)
         {
-            if (Mathf.Abs(_containRectTrans.anchoredPosition.x - OldPos.x) > 200)
-            {
-                _currentPage++;
-                if (_currentPage > _pages - 1)
-                {
-                    _currentPage = _pages - 1;
-                }
-            }
+            target++;
         }
-        _containRectTrans.anchoredPosition = _positions[_currentPage];
+        SnapToPage(target, false);
         _left = true;
     }
 
@@ -112,32 +105,32 @@
     }
     public void BtnNextClick()
     {
-        if (_currentPage < _pages - 1)
-        {
-            _currentPage++;
-        }
-
-        if (_currentPage > _pages - 1)
-        {
-            _currentPage = _pages - 1;
-        }
-        // Stops any running tween on the content so rapid clicks don't leave two tweens driving
-        // the same position.
-        _containRectTrans.DOKill();
-        _containRectTrans.DOAnchorPos(_positions[_currentPage], .5f);
+        SnapToPage(_currentPage + 1, true);
     }
     public void BtnPreClick()
     {
-        if (_currentPage > 0)
+        SnapToPage(_currentPage - 1, true);
+    }
+
+    /// <summary>
+    /// Makes page current, clamped to 0 through _pages - 1, and moves the content there, with a
+    /// tween when animate is set and at once otherwise.
+    /// </summary>
+    private void SnapToPage(int page, bool animate)
+    {
+        _currentPage = Mathf.Clamp(page, 0, _pages - 1);
+        // Stops any running tween on the content so rapid clicks don't leave two tweens driving
+        // the same position, and clears the velocity a drag leaves in the ScrollRect so its
+        // inertia does not carry the content past the page.
+        _containRectTrans.DOKill();
+        _scrollRect.StopMovement();
+        if (animate)
         {
-            _currentPage--;
+            _containRectTrans.DOAnchorPos(_positions[_currentPage], .5f);
         }
-
-        if (_currentPage < 0)
+        else
         {
-            _currentPage = 0;
+            _containRectTrans.anchoredPosition = _positions[_currentPage];
         }
-        _containRectTrans.DOKill();
-        _containRectTrans.DOAnchorPos(_positions[_currentPage], .5f);
     }
 }
